The selection-screen tests mostly load each scene directly and press one button on it, so nothing shows that the menus hold together as a player moves through them. A difficulty lost on the way back, a practice flag surviving into an ordinary game, or an extra-mode OK that starts the wrong character would go unnoticed. Please cover the journeys: first screen to loading, practice from a saved record, and backing out of practice and extra. Also check every character entry, and the practice stages shown on easy and lunatic. Keep all present checks.

The tests for these menus are built around Open, which loads a named scene, runs one frame and hands back its script. That suits asking what one button does, but it means the scene a button leads to is usually thrown away. The difficulty loop shows this plainly: it opens DifficultySelect, clicks, waits for CharactorSelect, checks Gm.difficulty, and then loads DifficultySelect again from outside for the next mode.

What a player does is different. They arrive at a scene through the fade, press something there, change their mind, go back and choose again. The state that matters on that path is shared: the extra, practice and replay flags, the difficulty and the character all sit on the one GameManager. Faults in such state tend to sit between two screens, where a test that loads one screen at a time has little chance of meeting them.

So I want a step that acts on whatever is on screen. Click finds the script of the current scene, asserts it is there, presses the button it is given and then uses Go to pass through the fade. It loads nothing itself. If an earlier click landed somewhere without the expected script, the assertion fails at that point, which reads better than a null reference inside a lambda.

I considered making Open smarter, for instance skipping the load when the wanted scene is already current. I prefer not to, because the tests that use Open rely on it giving a fresh scene, and a call that sometimes reloads would make it hard to tell which kind of test one is reading. Two helpers with two plain meanings are easier to trust.

Three readings come up often enough to deserve a name. The run flags as letters are built inline in the route test, the shown stages are collected in a loop in the practice test, and the walks need both. Moving them out as RunFlags and StagesShown keeps the same expressions and the same expected values. Entry does likewise for the name, info text and sprite of the character on screen.

The route test keeps its scenes, flags and sound checks. I add one assertion before each click: the title comes up with no letters set. In the present lines the letters are read only after arrival, so for the practice route "P" is checked at DifficultySelect, but a flag left over from the previous route is only caught if it survives the next button too. Checking both sides of the click separates those two cases.

The difficulty test becomes a real back and forth. Taking Hard as the example, the present lines check that Gm.difficulty is Hard on reaching CharactorSelect and stop there. The new lines press return on CharactorSelect, expect DifficultySelect, and check that Hard is still held before going on to Lunatic. The last return still expects CancelSE as the latest sound and Lunatic as the mode, so nothing is loosened.

For the characters I do not want to write out a full roster that I would only be guessing at. The new test collects names by pressing next until one repeats, and that loop always ends because the set of names is finite. It then requires that the repeat is the first name, that the round runs from Reimu to Koisi, and that pressing prev gives the same names in reverse. A list that skipped back into its middle would fail the first of these.

Each entry is then chosen in turn. The scene is opened afresh, next is pressed as many times as the entry's position, and OK is pressed; Gm.charactor, read as text, must equal the name that was shown. I compare text because Koisi and the entries in the middle can then be covered without listing enum members. This rests on the enum names matching the shown names, which is so for Reimu and Marisa and is probably so for the rest.

Extra mode is where a wrong choice is easiest to make. The offered cycle is "Marisa Koisi Marisa", so Koisi stands second in the short list, while second place in the full list is Marisa. If OK used the position without the filter, it would start Marisa while Koisi is on screen, and the present lines would still pass because they only read the name and then press return. The new lines press OK on Koisi and expect Koisi, with the difficulty still Extra. I also press prev on the single-entry list, which must stay on Reimu.

The practice test reads only the Hard record today, giving "136" for stages and bosses. The same save has stage 2 reached on easy and nothing on lunatic, so two more openings give "12" and "1". Those values pin down that the record follows the chosen difficulty and that stage 1 needs no flag, even with an empty record. The Hard opening comes last, so the checks after it still run against the same screen as before.

The practice walk starts from a record written by GameData_Save and followed by NewRun, so the stages must come from the file and not from memory. With stage 3 saved on hard, the walk through title, difficulty and character ends on a screen showing "13", and the boss button for index 2 must leave the P flag, index 2 and the boss flag set. I save before the title opens because its first visit probably replaces the save data held in memory.

Two walks cover leaving a mode. Backing out of practice keeps "P" until the title, which must clear it; an ordinary start then has to lead from OK to NowLoading, where a stale practice flag would lead to Practice. Leaving extra, with only Koisi offered there, must give the normal list again, starting at Reimu with Marisa next. That clear is set after the title has opened, for the same reason as above. A further walk goes from First to loading and changes its mind once, so Easy and Marisa must give way to Lunatic and Reimu.

I leave sounds out of Click. The route test and the difficulty return pin down the names they know, and I would have to assume which sound each remaining button plays. The scenes themselves need no change for any of this, and the only new import is the one for the list of names. The comment at the top of the class gains a sentence about Click, so that a reader knows when to use it and when to use Open.

@@ -3,9 +3,12 @@
  * only when no SceneManager exists, then loads the scene, runs one frame and returns its script;
  * Go steps through the fade so the next handler call is taken. NewRun resets the static state so
  * that the next boot acts as a new launch. Sound effects are checked from the oneShots list of
- * SoundPlayer's SE source, which fills up across a test.
+ * SoundPlayer's SE source, which fills up across a test. Click presses a button of the scene that is
+ * already on screen and goes through the fade, so a test can walk from scene to scene the way a
+ * player does; Open is for looking at one scene by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,38 @@
             // The twenty extra frames finish the fade out of black, so the next button call is
             // taken.
             Step(20);
+        }
+
+        /// <summary>Presses a button of the scene now on screen and goes on to the next scene.</summary>
+        static void Click<T>(Action<T> button, string scene) where T : UnityEngine.Object
+        {
+            // Nothing is loaded here: the script has to be there because the last click led to it.
+            var script = Find<T>();
+            Assert.NotNull(script);
+            button(script);
+            Go(scene);
+        }
+
+        /// <summary>A letter for each run flag that is set, in the order E, P, R.</summary>
+        static string RunFlags() =>
+            (Gm.extraFlag ? "E" : "") + (Gm.practiceFlag ? "P" : "") + (Gm.replayFlag ? "R" : "");
+
+        /// <summary>The name, the info text and the picture of the character now shown.</summary>
+        (string name, string info, string sprite) Entry(CharactorSelect select) =>
+            (Get<Text>(select, "m_nameText").text,
+             Get<Text>(select, "m_infoText").text,
+             Get<Image>(select, "m_characterImage").sprite.name);
+
+        /// <summary>The numbers of the stage buttons and of the boss buttons that are shown.</summary>
+        (string stages, string bosses) StagesShown(Practice practice)
+        {
+            string shown = "", bosses = "";
+            for (int k = 1; k <= 6; ++k)
+            {
+                if (Get<GameObject>(practice, "m_stage" + k + "ButtonObject").activeSelf) shown += k;
+                if (Get<GameObject>(practice, "m_stage" + k + "BossButtonObject").activeSelf) bosses += k;
+            }
+            return (shown, bosses);
         }
 
         /// <summary>A new run of the program: fresh GameManager, title not visited yet.</summary>
@@ -132,10 +167,11 @@
             };
             foreach (var (click, scene, flags) in routes)
             {
-                click(Open<TitleMenu>("TitleMenu"));
-                Go(scene);
-                // The letters come in the order E, P, R, so "E" means only the extra flag is set.
-                Assert.Equal(flags, (Gm.extraFlag ? "E" : "") + (Gm.practiceFlag ? "P" : "") + (Gm.replayFlag ? "R" : ""));
+                Open<TitleMenu>("TitleMenu");
+                // The title drops the flags of the route before, so those seen next are the click's.
+                Assert.Equal("", RunFlags());
+                Click(click, scene);
+                Assert.Equal(flags, RunFlags());
                 if (flags == "E") Assert.Equal(GameManager.DifficultyMode.Extra, Gm.difficulty);
                 Assert.Equal("DecisionSE", Se.oneShots[^1].name);
             }
@@ -159,15 +195,17 @@
                 (d => d.OnHardButton(), GameManager.DifficultyMode.Hard),
                 (d => d.OnLunaticButton(), GameManager.DifficultyMode.Lunatic),
             };
+            Open<DifficultySelect>("DifficultySelect");
             foreach (var (click, mode) in buttons)
             {
-                click(Open<DifficultySelect>("DifficultySelect"));
-                Go("CharactorSelect");
+                Click(click, "CharactorSelect");
                 Assert.Equal(mode, Gm.difficulty);
+                // Going back keeps the mode until another one is chosen.
+                Click<CharactorSelect>(c => c.OnReturnButton(), "DifficultySelect");
+                Assert.Equal(mode, Gm.difficulty);
             }
             // Return plays CancelSE and leaves the difficulty at the last one chosen, Lunatic.
-            Open<DifficultySelect>("DifficultySelect").OnReturnButton();
-            Go("TitleMenu");
+            Click<DifficultySelect>(d => d.OnReturnButton(), "TitleMenu");
             Assert.Equal("CancelSE", Se.oneShots[^1].name);
             Assert.Equal(GameManager.DifficultyMode.Lunatic, Gm.difficulty);
         }
@@ -196,6 +234,37 @@
             Open<CharactorSelect>("CharactorSelect").OnOKButton();
             Go("Practice");
             Assert.Equal(GameManager.Charactor.Reimu, Gm.charactor);
+        }
+
+        [Fact]
+        public void CharactorSelectOkTakesWhicheverEntryIsShown()
+        {
+            // One round of the list, ended by the first name that comes up again.
+            var select = Open<CharactorSelect>("CharactorSelect");
+            var names = new List<string>();
+            while (!names.Contains(Entry(select).name))
+            {
+                var (name, info, sprite) = Entry(select);
+                Assert.Equal((name + " info", name), (info, sprite));
+                names.Add(name);
+                select.OnNextButton();
+            }
+            // The round closes at its start, so no entry is skipped, and prev runs it backwards.
+            Assert.Equal(names[0], Entry(select).name);
+            Assert.Equal(("Reimu", "Koisi"), (names[0], names[^1]));
+            for (int i = names.Count - 1; i >= 0; --i)
+            {
+                select.OnPrevButton();
+                Assert.Equal(names[i], Entry(select).name);
+            }
+
+            for (int i = 0; i < names.Count; ++i)
+            {
+                select = Open<CharactorSelect>("CharactorSelect");
+                for (int k = 0; k < i; ++k) select.OnNextButton();
+                Click<CharactorSelect>(c => c.OnOKButton(), "NowLoading");
+                Assert.Equal(names[i], Gm.charactor.ToString());
+            }
         }
 
         [Fact]
@@ -216,6 +285,12 @@
             var offered = name.text;
             for (int i = 0; i < 2; ++i) { select.OnNextButton(); offered += " " + name.text; }
             Assert.Equal("Marisa Koisi Marisa", offered);
+            // Koisi is second here but Marisa is second in the full list: OK takes the one shown.
+            select.OnNextButton();
+            Click<CharactorSelect>(c => c.OnOKButton(), "NowLoading");
+            Assert.Equal("Koisi", Gm.charactor.ToString());
+            Assert.Equal(GameManager.DifficultyMode.Extra, Gm.difficulty);
+            select = Open<CharactorSelect>("CharactorSelect");
             select.OnReturnButton();
             Go("TitleMenu");
 
@@ -224,7 +299,9 @@
             Gm.extraFlag = true;
             select = Open<CharactorSelect>("CharactorSelect");
             select.OnNextButton();
-            Assert.Equal("Reimu", Get<Text>(select, "m_nameText").text);
+            Assert.Equal("Reimu", Entry(select).name);
+            select.OnPrevButton();
+            Assert.Equal("Reimu", Entry(select).name);
             Gm.extraFlag = false;
             select.OnReturnButton();
             Go("DifficultySelect");
@@ -237,15 +314,14 @@
             // 1, 3 and 6, so stage 1 shows without a flag and the easy record is ignored.
             Gm.saveData.hardMode.EnableStageFlags(Flags.Stage3_Arrival | Flags.Stage6_Arrival);
             Gm.saveData.easyMode.EnableStageFlags(Flags.Stage2_Arrival);
+            // Easy shows its own stage 2, and lunatic, with nothing reached, stage 1 alone.
+            Gm.difficulty = GameManager.DifficultyMode.Easy;
+            Assert.Equal(("12", "12"), StagesShown(Open<Practice>("Practice")));
+            Gm.difficulty = GameManager.DifficultyMode.Lunatic;
+            Assert.Equal(("1", "1"), StagesShown(Open<Practice>("Practice")));
             Gm.difficulty = GameManager.DifficultyMode.Hard;
             var practice = Open<Practice>("Practice");
-            string shown = "", bosses = "";
-            for (int k = 1; k <= 6; ++k)
-            {
-                if (Get<GameObject>(practice, "m_stage" + k + "ButtonObject").activeSelf) shown += k;
-                if (Get<GameObject>(practice, "m_stage" + k + "BossButtonObject").activeSelf) bosses += k;
-            }
-            Assert.Equal(("136", "136"), (shown, bosses));
+            Assert.Equal(("136", "136"), StagesShown(practice));
             // The hard record read back from save data matches the one in memory, and the title
             // music is still playing.
             Assert.Equal(Gm.saveData.hardMode.stageFlags, Gm.LoadData_Ver2().hardMode.stageFlags);
@@ -262,5 +338,81 @@
             Open<Practice>("Practice").OnReturnButton();
             Go("CharactorSelect");
         }
+
+        [Fact]
+        public void AGameStartsFromTheFirstScreenWithTheChoicesMadeLast()
+        {
+            Boot();
+            TitleScenes.Register();
+            Click<First>(f => f.OnOKButton(), "TitleMenu");
+            Click<TitleMenu>(t => t.OnGameStartButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnEasyButton(), "CharactorSelect");
+            Find<CharactorSelect>().OnNextButton();
+            Assert.Equal("Marisa", Entry(Find<CharactorSelect>()).name);
+            // A change of mind: the new mode replaces Easy and the list starts at Reimu again.
+            Click<CharactorSelect>(c => c.OnReturnButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnLunaticButton(), "CharactorSelect");
+            Click<CharactorSelect>(c => c.OnOKButton(), "NowLoading");
+            Assert.Equal(("", GameManager.DifficultyMode.Lunatic, GameManager.Charactor.Reimu),
+                (RunFlags(), Gm.difficulty, Gm.charactor));
+        }
+
+        [Fact]
+        public void PracticeWalksToTheStagesSavedByTheLastRun()
+        {
+            // The record goes through the file: the new run has a GameManager of its own.
+            Gm.saveData.hardMode.EnableStageFlags(Flags.Stage3_Arrival);
+            Gm.GameData_Save();
+            NewRun();
+            Open<TitleMenu>("TitleMenu");
+            Click<TitleMenu>(t => t.OnPracticeStartButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnHardButton(), "CharactorSelect");
+            Click<CharactorSelect>(c => c.OnOKButton(), "Practice");
+            Assert.Equal(("13", "13"), StagesShown(Find<Practice>()));
+            Click<Practice>(p => p.OnStage_Boss_Button(2), "NowLoading");
+            Assert.Equal(("P", 2, true), (RunFlags(), Gm.nowStageIndex, Gm.practiceBossFlag));
+            Assert.Equal(GameManager.DifficultyMode.Hard, Gm.difficulty);
+        }
+
+        [Fact]
+        public void BackingOutOfPracticeLeavesAnOrdinaryGame()
+        {
+            Open<TitleMenu>("TitleMenu");
+            Click<TitleMenu>(t => t.OnPracticeStartButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnNormalButton(), "CharactorSelect");
+            Click<CharactorSelect>(c => c.OnOKButton(), "Practice");
+            Click<Practice>(p => p.OnReturnButton(), "CharactorSelect");
+            Click<CharactorSelect>(c => c.OnReturnButton(), "DifficultySelect");
+            // Still practice all the way back; only the title ends it.
+            Assert.Equal("P", RunFlags());
+            Click<DifficultySelect>(d => d.OnReturnButton(), "TitleMenu");
+            Assert.Equal("", RunFlags());
+
+            // With the flag left on, this OK would lead to Practice.
+            Click<TitleMenu>(t => t.OnGameStartButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnEasyButton(), "CharactorSelect");
+            Click<CharactorSelect>(c => c.OnOKButton(), "NowLoading");
+            Assert.Equal(("", GameManager.DifficultyMode.Easy), (RunFlags(), Gm.difficulty));
+        }
+
+        [Fact]
+        public void LeavingExtraGivesTheFullListBack()
+        {
+            // Set after the title's first visit, which reads the save.
+            Open<TitleMenu>("TitleMenu");
+            Gm.saveData.lunaticMode.koisiData.EnableCharaFlags(Chara.WeaponA_NoContinue);
+            Click<TitleMenu>(t => t.OnExtraStartButton(), "CharactorSelect");
+            Assert.Equal("Koisi", Entry(Find<CharactorSelect>()).name);
+            Click<CharactorSelect>(c => c.OnReturnButton(), "TitleMenu");
+            Assert.Equal("", RunFlags());
+
+            Click<TitleMenu>(t => t.OnGameStartButton(), "DifficultySelect");
+            Click<DifficultySelect>(d => d.OnNormalButton(), "CharactorSelect");
+            Assert.Equal("Reimu", Entry(Find<CharactorSelect>()).name);
+            Find<CharactorSelect>().OnNextButton();
+            Click<CharactorSelect>(c => c.OnOKButton(), "NowLoading");
+            Assert.Equal((GameManager.DifficultyMode.Normal, GameManager.Charactor.Marisa),
+                (Gm.difficulty, Gm.charactor));
+        }
     }
 }
